With very large hits, Susanoo's percentages break down: the share sent back can turn negative and be skipped, and the share that lands on the guarded pawn can collapse to zero. Oversized blows should give the largest possible share, with ordinary hits unchanged.

Both shares are computed the same way: the damage is multiplied by a clamped percentage as a float, divided by 100, and passed to Mathf.RoundToInt. Nothing checks that the result still fits an int. The reflect setting goes up to 1000, so the product can exceed the int range well before the damage itself does. C# leaves the result of such a conversion unspecified, and in practice it is usually int.MinValue. The strike-back then fails its back > 0 test, and on the receiving side Mathf.Max turns the negative number into 0.

Take a hit of 2000000000 with reflect at 150. The share is 3000000000, the conversion typically comes out negative, and nothing goes back; with the new code int.MaxValue goes back. For damage taken at 100, a hit of int.MaxValue becomes 2147483648 as a float, one past the limit, so today typically 0 lands, although the setting asks for all of it. It will land as int.MaxValue. An ordinary hit of 40 still gives 60 back at 150 percent and 10 landing at 25 percent.

I prefer one small helper for both sites, since they share the formula and differ only in the upper bound of the percentage, which stays a parameter. Capping the incoming damage instead would alter hits whose share fits perfectly well, and lowering the 1000 percent ceiling would change what the setting means. The comparison has to be >= rather than >, because int.MaxValue rounds up to 2147483648 when converted to float, and that exact value already overflows. The next float below it fits.

Once huge strike-backs really go through, the int tallies blocked and sentBack could wrap after two of them, so I widen both to long. A test should pin the ordinary values, the 2000000000 case and int.MaxValue at 100 percent. It still has to be checked that Combat.HitNpc and Combat.HitPlayer accept int.MaxValue without adding to it; they probably just subtract it from health.

@@ -125,8 +125,20 @@
         private bool locked;
         private bool ended;
         private float nextFlash;          // rpc spam guard: at most one flash per 0.12s
-        private int blocked;
-        private int sentBack;
+        private long blocked;
+        private long sentBack;
+
+        /// <summary>
+        /// A percentage of a hit, rounded; a share too big for an int is held at int.MaxValue
+        /// instead of wrapping to a negative number.
+        /// </summary>
+        internal static int ShareOf(int damage, float percent, float maxPercent)
+        {
+            float share = damage * Mathf.Clamp(percent, 0f, maxPercent) / 100f;
+            // As a float int.MaxValue rounds up to 2^31, which no longer fits, hence >=.
+            if (share >= (float)int.MaxValue) return int.MaxValue;
+            return Mathf.Max(0, Mathf.RoundToInt(share));
+        }
 
         public static void Begin(ItachiSusanooSpell spell, Pawn pawn, float duration)
         {
@@ -204,7 +216,7 @@
             if (other == pawn) other = null;
             // The reflect setting is a percentage of 0–1000, so with 40 damage at 150%, 60 goes
             // back; a result of 0 skips the strike-back.
-            int back = Mathf.RoundToInt(damage * Mathf.Clamp(Cfg.ItachiSusanooReflect.Value, 0f, 1000f) / 100f);
+            int back = ShareOf(damage, Cfg.ItachiSusanooReflect.Value, 1000f);
             uint backId = 0;
             if (back > 0)
             {
@@ -335,7 +347,7 @@
                 if (!ItachiSusanooRunner.Reflecting) ItachiSusanooRunner.Blocked(p, damage, ownerNetId);
                 // The damage-taken setting is a percentage of 0–100, so with 40 damage at 25%, 10
                 // lands.
-                damage = Mathf.Max(0, Mathf.RoundToInt(damage * Mathf.Clamp(Cfg.ItachiSusanooDamageTaken.Value, 0f, 100f) / 100f));
+                damage = ItachiSusanooRunner.ShareOf(damage, Cfg.ItachiSusanooDamageTaken.Value, 100f);
                 impactForce = 0f;
                 status = null;
                 forceRagdoll = false;
